A figure's wash and sweep actions each have their own position but no facing of their own: washing borrows the pound rotation and sweeping keeps the starting one. Let scene authors optionally set a facing for each, leaving figures already placed in scenes exactly as they are.

The inspector exposes PoundPos, WashPos and SweepPos, but the only rotation beside them is PoundRotate. The wash branch passes WashPos together with PoundRotate, and the sweep branch passes SweepPos together with startRotate. So a figure can wash in a different spot from where it pounds, yet it must face the same way in both. Turning it towards the basin means changing PoundRotate, which probably spoils the pound pose too. Sweeping is stricter still, since nothing in the inspector sets its facing independently of startRotate.

I want a rotation for each of the two actions, but a bare Vector3 is not enough. Unity fills a new serialized field on existing scene objects with its default, so reading WashRotate unconditionally would turn every figure already placed to zero angles. Treating a zero vector as "not set" would avoid that but would make a genuine facing of (0, 0, 0) impossible to ask for, and a nullable Vector3 does not appear in the inspector. A bool beside each rotation, off by default, states the choice plainly and keeps today's values as the fallback.

Take a figure with PoundRotate (0, 90, 0) that should wash facing (0, 180, 0). Today the wash action passes (0, 90, 0) whatever the author wants. With UseWashRotate on and WashRotate set to (0, 180, 0), it passes (0, 180, 0); with the flag off it still passes (0, 90, 0), even if WashRotate holds something else. Sweeping follows the same rule, with startRotate as its fallback.

The two flags are independent, so a figure can override one action and not the other. Visibility, positions and the WashButton and SweepButton triggers in these branches do not depend on them. The scene's manager keeps an array of these components, and since only public fields are new, it needs no change. A test should pin both states of each flag, including an override of zero angles, which must be honoured and not mistaken for an empty setting. I still have to check that resetting after an overridden action restores the starting rotation, which it probably does.

@@ -19,6 +19,17 @@
     public Vector3 WashPos;
     public Vector3 SweepPos;
     public Vector3 PoundRotate;
+
+    // The flags are off by default, so figures already placed in a scene keep their facing. A flag
+    // is used instead of testing for a zero vector because zero angles are a valid facing.
+    [Tooltip("Use WashRotate for the wash action instead of PoundRotate.")]
+    public bool UseWashRotate;
+    [Tooltip("World euler angles for the wash action.")]
+    public Vector3 WashRotate;
+    [Tooltip("Use SweepRotate for the sweep action instead of the starting rotation.")]
+    public bool UseSweepRotate;
+    [Tooltip("World euler angles for the sweep action.")]
+    public Vector3 SweepRotate;
 
     private void Start()
     {
@@ -62,7 +73,7 @@
                 ShowItem(visible);
                 if (visible)
                 {
-                    SetPositionAndRotation(WashPos, PoundRotate);
+                    SetPositionAndRotation(WashPos, UseWashRotate ? WashRotate : PoundRotate);
                     Animator.SetTrigger("WashButton");
                 }
                 break;
@@ -83,7 +94,7 @@
                 ShowItem(visible);
                 if (visible)
                 {
-                    SetPositionAndRotation(SweepPos, startRotate);
+                    SetPositionAndRotation(SweepPos, UseSweepRotate ? SweepRotate : startRotate);
                     Animator.SetTrigger("SweepButton");
                 }
                 break;
